The zoom-out logic in HouseZoomer is harder to follow than what it does. The rule for re-enabling the room colliders is written out once for the instant case and again for the animated case, so a change to one can easily miss the other. The main camera is looked up again for each step, and the main path sits inside nested conditions, with the not-initialized error at the far end. The collider loops carry index bookkeeping they never use. Please simplify this without changing behaviour: same public methods and defaults, same order of effects, same error text.

I start with ZoomOut, because that is where the real duplication is. Today the method tests initiate, starts the DelaySetZoomOutStatus coroutine, and then splits on instantly. Each of the two branches moves the camera to unzoomPoint in its own way and then ends with exactly the same block: if activateZoomColliders is true, call SetZoomInCollidersEnabled(true). The only thing that truly depends on instantly is how the camera gets there. The collider rule does not depend on it at all, but a reader has to compare the two copies to find that out.

That matters beyond looks. Someone who wants the colliders to come back under a different condition has to edit two places, and forgetting one would give a house view that reacts differently after a snap than after a tween. Such a slip would be easy to overlook, since both paths end with the camera at the same point. One copy of the rule removes the possibility.

The shape I want is therefore three steps in a row: start the coroutine, move the camera, enable the colliders if asked. The camera movement goes into a private method that takes the instantly flag, so the snap and the tween sit side by side and contain nothing but camera work. ZoomOut then reads as the sequence it already performs, and the order of effects stays as it is in both branches today.

I considered keeping everything in one method and only hoisting the collider block below the branch. That would remove the duplicate, but ZoomOut would still mix the initialization check, the state change, two styles of camera movement and the collider rule. I also considered two separate methods, one for the snap and one for the tween. With two statements each, that scatters a small choice over more names than it deserves. A single helper with the flag is the middle ground.

The other thing that obscures ZoomOut is the initiate check. The normal path is indented one level for it, and the error that explains the failing case only appears in an else at the bottom. I turn it around: if initiate is false, log the error and return. The message stays letter for letter the same, including its odd wording about calling Initiate, because this work is about structure and the text is something a person may search logs for. Initialize has the same pattern in a smaller form, with its whole body wrapped in a check that it has not run yet, so it gets the same early return.

In Initialize the order inside the body needs care. The colliders are collected first, then InitZoomInColliders runs, then the delegate is stored, and only at the end does initiate become true. If something throws while the colliders are being set up, the flag is still false afterwards, just as now. I keep those four statements in that order and only take away the nesting, so a second call still does nothing, including not replacing the stored houseControllerDelegate.

The camera is fetched through Camera.main for every single statement: twice in the instant branch and twice in the tweened one. Within one call these all mean the same transform, and naming it once says so. In the helper I read Camera.main.transform into a local before branching. The lookup still happens after StartCoroutine, so if there is no main camera the failure comes at the same point as today, with the coroutine already started and the colliders untouched. OnDestroy has a related repetition: it checks Camera.main for null and then looks it up again to kill the tweens. Holding the camera in a local there means the object that was checked is the object that is used.

Next come the loops. InitZoomInColliders, SetZoomInCollidersEnabled, SetZoomInTouchEnabled and SetZoomInTouchDisabled all walk zoomInColliders with a counter, and the counter serves only to index the array. A foreach states the intention directly and visits the elements in the same order. Inside InitZoomInColliders, Init still runs on each collider before its OnTouch gets the handler.

For those loops I did think about a shared helper that takes a delegate and applies it to every collider. It would collapse each body to one line, but it needs lambdas, and the one for SetZoomInCollidersEnabled would have to capture enabled. For four one- or two-line bodies that is more machinery than the repetition it removes. The plain foreach is shorter to read and keeps each public method understandable by itself.

Two calls show the equivalence. For ZoomOut(true, false), the present lines start the coroutine, set position and rotation from unzoomPoint, skip the collider block because activateZoomColliders is false, and finish. Under the new lines the coroutine starts, the helper takes the instant branch and sets the same two values, and the single collider check is skipped. For ZoomOut() the defaults are false and true: today that starts the coroutine, begins the DOMove and DORotate tweens with Ease.OutQuart, and then calls SetZoomInCollidersEnabled(true). The new lines do those same things in that same order.

The failing case deserves the same check. When initiate is false, ZoomOut today touches neither the coroutine nor the camera and only logs the error. With the early return, the log call comes first in the text and nothing follows it, so the effect is identical. Calling one of the collider methods before Initialize also stays as it is: the array has not been assigned, and a foreach over a null array throws a NullReferenceException just as reading Length does.

One comment has to move with the code. The note above the tweens says that the colliders below are enabled at once while the camera is still moving. Once the collider rule lives in ZoomOut, there are no colliders below the tweens any more, so that sentence would mislead. I keep the half about matching duration and easing beside the tweens and put the half about timing next to the collider check. That timing is worth spelling out, because someone could otherwise assume that the rooms only become touchable after the animation ends.

Callers should notice nothing. HouseController passes both arguments to ZoomOut, calls Initialize with itself and sets the colliders from the zoom state, while HouseAction switches touch on and off. All of these signatures, including the default values on ZoomOut, stay the same. The new helper is private, so it adds nothing that other code could come to depend on.

If a test accompanies this, it should pin the parts a later change could disturb. The useful cases are the four combinations of instantly and activateZoomColliders, checking that the collider state depends only on the second flag, plus a call before Initialize that leaves the camera where it is. For the instant case, the camera should match unzoomPoint as soon as ZoomOut returns. A second Initialize call followed by one touch should reach the handler only once. The tweened path probably needs a play-mode test, since it depends on frames passing.

@@ -63,50 +63,57 @@
 
 	public void Initialize(HouseController houseControllerDelegate)
 	{
-
+		if (initiate)
+		{
+			return;
+		}
+
+		zoomInColliders = GetComponentsInChildren<ZoomInCollider>();
+		InitZoomInColliders();
+
+		this.houseControllerDelegate = houseControllerDelegate;
+		initiate = true;
+	}
+
+	public void ZoomOut(bool instantly = false, bool activateZoomColliders = true)
+	{
 		if (!initiate)
 		{
-			zoomInColliders = GetComponentsInChildren<ZoomInCollider>();
-			InitZoomInColliders();
-
-			this.houseControllerDelegate = houseControllerDelegate;
-			initiate = true;
-		}
-	}
-
-	public void ZoomOut(bool instantly = false, bool activateZoomColliders = true)
-	{
-		if (initiate)
-		{
-			// The state changes to ZoomOut only after the frame ends, so code running later in
-			// this frame still sees the previous state.
-			StartCoroutine(DelaySetZoomOutStatus());
-
-			if (instantly)
-			{
-				Camera.main.transform.position = unzoomPoint.position;
-				Camera.main.transform.rotation = unzoomPoint.rotation;
-				if (activateZoomColliders)
-				{
-					SetZoomInCollidersEnabled(true);
-				}
-			}
-			else
-			{
-				// Position and rotation tween together with the same duration and easing; the
-				// colliders below are enabled at once, while the camera is still moving.
-				Camera.main.transform.DOMove(unzoomPoint.position, zoomSpeed, false).SetEase(Ease.OutQuart);
-				Camera.main.transform.DORotate(unzoomPoint.rotation.eulerAngles, zoomSpeed).SetEase(Ease.OutQuart);
-
-				if (activateZoomColliders)
-				{
-					SetZoomInCollidersEnabled(true);
-				}
-			}
+			AR.Logger.LogError("You need to initiate the delegate first by calling Initiate(HouseController houseControllerDelegate.");
+			return;
+		}
+
+		// The state changes to ZoomOut only after the frame ends, so code running later in
+		// this frame still sees the previous state.
+		StartCoroutine(DelaySetZoomOutStatus());
+
+		MoveCameraToUnzoomPoint(instantly);
+
+		// The colliders are enabled at once in both cases, so after a tweened zoom-out the
+		// camera is still moving when they become active.
+		if (activateZoomColliders)
+		{
+			SetZoomInCollidersEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the main camera to the unzoom point, or starts the tweens that bring it there.
+	/// </summary>
+	private void MoveCameraToUnzoomPoint(bool instantly)
+	{
+		Transform cameraTransform = Camera.main.transform;
+
+		if (instantly)
+		{
+			cameraTransform.position = unzoomPoint.position;
+			cameraTransform.rotation = unzoomPoint.rotation;
 		}
 		else
 		{
-			AR.Logger.LogError("You need to initiate the delegate first by calling Initiate(HouseController houseControllerDelegate.");
+			// Position and rotation tween together with the same duration and easing.
+			cameraTransform.DOMove(unzoomPoint.position, zoomSpeed, false).SetEase(Ease.OutQuart);
+			cameraTransform.DORotate(unzoomPoint.rotation.eulerAngles, zoomSpeed).SetEase(Ease.OutQuart);
 		}
 	}
 
@@ -123,10 +130,10 @@
 
 	private void InitZoomInColliders()
 	{
-		for (int i = 0; i < zoomInColliders.Length; i++)
-		{
-			zoomInColliders [i].Init ();
-			zoomInColliders [i].OnTouch += HandleZoomInColliderTouched;
+		foreach (ZoomInCollider zoomInCollider in zoomInColliders)
+		{
+			zoomInCollider.Init();
+			zoomInCollider.OnTouch += HandleZoomInColliderTouched;
 		}
 	}
 
@@ -142,25 +149,25 @@
 
 	public void SetZoomInCollidersEnabled(bool enabled)
 	{
-		for (int i = 0; i < zoomInColliders.Length; i++)
-		{
-			zoomInColliders[i].SetZoomInCollidersEnabled(enabled);
+		foreach (ZoomInCollider zoomInCollider in zoomInColliders)
+		{
+			zoomInCollider.SetZoomInCollidersEnabled(enabled);
 		}
 	}
 
 	public void SetZoomInTouchEnabled()
 	{
-		for (int i = 0; i < zoomInColliders.Length; i++)
-		{
-			zoomInColliders[i].SetZoomInTouchEnabled();
+		foreach (ZoomInCollider zoomInCollider in zoomInColliders)
+		{
+			zoomInCollider.SetZoomInTouchEnabled();
 		}
 	}
 
 	public void SetZoomInTouchDisabled()
 	{
-		for (int i = 0; i < zoomInColliders.Length; i++)
-		{
-			zoomInColliders[i].SetZoomInTouchDisabled();
+		foreach (ZoomInCollider zoomInCollider in zoomInColliders)
+		{
+			zoomInCollider.SetZoomInTouchDisabled();
 		}
 	}
 
@@ -170,9 +177,11 @@
 
 	private void OnDestroy()
 	{
-		if (Camera.main != null)
-		{
-			Camera.main.transform.DOKill(false);
+		Camera mainCamera = Camera.main;
+
+		if (mainCamera != null)
+		{
+			mainCamera.transform.DOKill(false);
 		}
 	}
 
